The relocation card spells out the same small block by hand wherever it shows a piece of styled text: open an element, set its inline style, write the text, close it. The product name, the status, the application number and the row labels each carry their own copy, and in the card title this buries the colour rule for unprocessed requests under nested markup code. Have the card express that pattern once, so a style or text can be read and altered at a glance. Every card must render exactly the same elements, styles, classes and texts as today.

The card writes one shape four times. The product name is a span with a style and a text, the status is a div with a style and a text, the application number is a span with a style, a class and a text, and each row label is again a span with a style and a text. Only the element name, the style, the text and one class differ. The rest is open, attribute, content and close calls with hand-numbered sequences, and whoever adjusts a colour has to read past all of it.

The status column shows the cost best. The decision there is a single comparison with DeviceRelocationStatusTypes.NotProcessed that picks one of two style strings, yet it sits inside a column fragment between builder calls. With the markup pulled out, what remains is that choice and the description text, which is what someone opening this code wants to see.

I want a small static helper, StyledText, that returns a RenderFragment rather than one that writes into a builder it is given. All four places can consume a fragment as it is: the two title columns take one as ChildContent, the application number already goes to BuildDetailRow as a fragment, and a label can go through AddContent. A helper that writes directly would need a lambda around it in three of those places, and in the label row it would also need a starting sequence number to stay clear of the MSpacer at 7.

Sequence numbers are the part to be careful with. The helper always numbers its own frames 0 to 3. In the title columns that is harmless, since the fragment is the whole content of the column. In the label row the fragment shares a builder with the spacer and the value div, but AddContent with a RenderFragment wraps it in a region of its own, so the inner numbers cannot collide with the outer ones. The label takes 4, and the spacer keeps 7 and the div 8. The gap between them is fine because only the order matters. Regions add nothing to the rendered HTML.

Only the application number has a class. I do not want the other three to gain an empty class attribute, so the helper takes an optional class that defaults to an empty string and writes the attribute only when there is something in it. The text parameter is an object, because AddContent has an overload that writes an object's string form and turns null into no text. The values are probably all strings, and for a string that overload gives the same output as the string one, so the helper need not depend on the declared type of each property.

Take a request whose status is NotProcessed. Today highlighted is true and the div gets "float:right;color:#FF5252" with the status description inside. Afterwards statusStyle holds that same string and the helper emits the same div. For any other status both versions give "float:right;". For the application number, a value such as "A-1" yields a span with the 150px inline-block style, the text-truncate class and the text A-1 both before and after, with style still written ahead of class.

One small shift is in when things are evaluated. The status style and description are now worked out while the row content is built, not when the column renders its own content. Both come from the same item captured by the enclosing fragment, and nothing in this code changes that item in between, so the result is the same. The existing comments on the red text and on the description stay true and move along with the lines they explain.

A component test would be worth having for this. It should render one unprocessed and one other request, compare the status div's style in each, check that the application number span carries text-truncate, and check that the product name, status and label elements have no class attribute at all. That last check guards the one branch the helper introduces.

@@ -78,29 +78,17 @@
                 {
                     row.OpenComponent<MCol>(4);
                     row.AddComponentParameter(5, "Cols", (StringNumber)8);
-                    row.AddAttribute(6, "ChildContent", (RenderFragment)(column =>
-                    {
-                        column.OpenElement(7, "span");
-                        column.AddAttribute(8, "style", "font-size: 15px;color: #0A0E11;");
-                        column.AddContent(9, item.ProductName);
-                        column.CloseElement();
-                    }));
+                    row.AddAttribute(6, "ChildContent", StyledText("span", "font-size: 15px;color: #0A0E11;", item.ProductName));
                     row.CloseComponent();
 
                     row.OpenComponent<MCol>(10);
                     row.AddComponentParameter(11, "Cols", (StringNumber)4);
                     row.AddComponentParameter(12, "Style", "font-size:14px;align-self:center");
-                    row.AddAttribute(13, "ChildContent", (RenderFragment)(column =>
-                    {
-                        // Only unprocessed requests get the red status text; every other status
-                        // uses the default colour.
-                        var highlighted = item.Status == DeviceRelocationStatusTypes.NotProcessed;
-                        column.OpenElement(14, "div");
-                        column.AddAttribute(15, "style", highlighted ? "float:right;color:#FF5252" : "float:right;");
-                        // The displayed status text is the enum value's description, not its name.
-                        column.AddContent(16, item.Status.GetDescription().Description);
-                        column.CloseElement();
-                    }));
+                    // Only unprocessed requests get the red status text; every other status
+                    // uses the default colour.
+                    var statusStyle = item.Status == DeviceRelocationStatusTypes.NotProcessed ? "float:right;color:#FF5252" : "float:right;";
+                    // The displayed status text is the enum value's description, not its name.
+                    row.AddAttribute(13, "ChildContent", StyledText("div", statusStyle, item.Status.GetDescription().Description));
                     row.CloseComponent();
                 }));
                 title.CloseComponent();
@@ -118,14 +106,8 @@
                 BuildDetailRow(text, 20, "技工", item.MechanicName);
                 // The relocation number is passed as a custom fragment so it can be truncated at a
                 // fixed 150px width rather than the default value style.
-                BuildDetailRow(text, 21, "申请单号", value =>
-                {
-                    value.OpenElement(0, "span");
-                    value.AddAttribute(1, "style", "font-size:14px;color: #7D7E80;width:150px;display:inline-block;line-height:1.4");
-                    value.AddAttribute(2, "class", "text-truncate");
-                    value.AddContent(3, item.RelocationNo);
-                    value.CloseElement();
-                });
+                BuildDetailRow(text, 21, "申请单号",
+                    StyledText("span", "font-size:14px;color: #7D7E80;width:150px;display:inline-block;line-height:1.4", item.RelocationNo, "text-truncate"));
                 // `ToShortDateString` formats using the current culture.
                 BuildDetailRow(text, 22, "申请时间", item.CreationTime.ToShortDateString());
                 BuildDetailRow(text, 23, "序列号", item.DeviceNo);
@@ -135,6 +117,21 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// An element that holds only text, with an inline style and, when one is given, a CSS class.
+        /// </summary>
+        private static RenderFragment StyledText(string element, string style, object text, string cssClass = "") => content =>
+        {
+            content.OpenElement(0, element);
+            content.AddAttribute(1, "style", style);
+            if (cssClass.Length > 0)
+            {
+                content.AddAttribute(2, "class", cssClass);
+            }
+            content.AddContent(3, text);
+            content.CloseElement();
+        };
 
         /// <summary>
         /// Wraps a plain string in a fragment so that text values share the fragment-based layout
@@ -155,10 +152,7 @@
             builder.AddComponentParameter(2, "Style", RowStyle);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenElement(4, "span");
-                row.AddAttribute(5, "style", "color:#424649;");
-                row.AddContent(6, label);
-                row.CloseElement();
+                row.AddContent(4, StyledText("span", "color:#424649;", label));
 
                 row.OpenComponent<MSpacer>(7);
                 row.CloseComponent();
